An AddMany action only works on a [] "list" node. Pointing it at a file or a {} "group" node throws, so a mod that wants to put several data fields into one group has to write a separate action for each field and repeat the path every time.

AddMany should accept an optional `Names` list, one name per node, and then add the nodes as named fields of a file or group. An optional `OnlyIfNotExisting` should skip names the target already has. A wrong number of names must be rejected before the file changes. Actions without `Names` must behave as they do today.

AddMany finds its target and then insists that it is an `OTListNode`; anything else throws an `InvalidOperationException` saying the node must be a [] "list" node. The cause is in the loops below that check. Each entry of `ManyToAdd` is placed through the literal placeholder `"?"`, which carries no name, and a field in a group needs one. The list restriction is therefore right for the data the action has now. What is missing is a way to supply names.

I add an optional `Names` array that runs parallel to `ManyToAdd`. The alternative is a new element type holding a name and a node together, but that would change how `ManyToAdd` is written, and existing mods rely on its being a plain array of nodes. A separate optional field leaves those mods valid. Taking names from the source nodes themselves is also tempting, but a referenced node may have no name or one that doesn't suit the target, and the author should be the one to decide.

Parallel arrays can get out of step, so the lengths need a check. I put it at the very top of `ApplyAction`, before the target is looked up, because `MakeAtPath` changes the file and a malformed action shouldn't leave an empty node behind. One consequence is that a mismatch throws even when `IgnoreIfNotExisting` is set and the path is missing. I think that is right: the flag forgives an absent target, not a broken action. The message gives both counts, so two names for three nodes is easy to spot.

`CreateIfNotExisting` has to follow as well. At present a missing target is always turned into a list with `OTListNode.Replace`. With names that would produce a parent that the later check refuses, so the action would create a node and then fail on it. When `Names` is set I make a group with `OTGroupNode.Replace` instead, and without names it is still a list.

The type check splits in two. Without `Names`, a target that isn't a list gets exactly the exception text it gets today. With `Names`, the target must be an `OTParentNode` that is not a list, and the new message says a file or group is required. I reject names on a list rather than ignoring them, since silently dropping what the author wrote would hide a wrong path. The pattern variable becomes an `OTParentNode`, which covers files, groups and lists alike, so a single loop can serve every case.

Several named fields also raise the question of fields that are already there, which unnamed list entries don't have. I add `OnlyIfNotExisting`, which checks `LocalChildren.Contains` for each name and skips only that entry, not the whole action. It has no effect without `Names`, because there is nothing to compare. As the check runs just before each entry is placed, a name repeated inside `Names` is also added only once when the flag is on. Fields inherited from a base probably don't count as present, given that the lookup is on local children. With the flag off, a clash is left to the children collection, and how it reacts to a duplicate name still has to be checked.

Skipping affects positions. The present code inserts at `Index + i`, which would leave a gap or run past the end once an entry is skipped. I count the nodes really placed and insert at `Index + added`. With no skips `added` equals `i` at every step, so an unnamed action with `Index` 2 and three nodes still puts them at 2, 3 and 4. Folding the two loops into one keeps the skip test and the placeholder line in a single place, and only the choice between `Insert` and `Add` still depends on `Index`.

Take a group that already has a `Range` field, and an action with three nodes, `Names` of `Speed`, `Range` and `Cost`, `Index` 1 and `OnlyIfNotExisting` set. Today the target fails the list check and the action throws, whatever else is written. Under the new lines, `Speed;` goes in at 1, `Range` is skipped, and `Cost;` goes in at 2. Each placeholder is then replaced by a reference to its own source node, taken from `ManyToAdd[i]`, so `Cost` gets the third node and not the second.

As far as callers go, mods hold their actions as a list of `ModAction`, and the signature of `ApplyAction` is untouched. Both new fields are optional, with defaults of null and false, so an action that leaves them out keeps to the list path.

Tests should pin down the unnamed list case with and without `Index`, and the unchanged exception for a group without `Names`. For the new side they should cover named fields in a group and in a file, a missing target created as a group, names on a list being refused, the skip example above with its positions, and a length mismatch combined with `CreateIfNotExisting`, asserting that the file is unchanged afterwards.

@@ -171,27 +171,47 @@
         public string AddTo;
         [Serialize]
         private OTNode[] ManyToAdd;
+        // One name per node in ManyToAdd, in the same order. Only for files and groups, not lists.
+        [Serialize(Optional = true)]
+        public string[] Names;
         [Serialize(Optional = true)]
         public int? Index = null;
         [Serialize(Optional = true)]
         public bool CreateIfNotExisting;
         [Serialize(Optional = true)]
         public bool IgnoreIfNotExisting;
+        [Serialize(Optional = true)]
+        public bool OnlyIfNotExisting;
 
         /* IMPLEMENTATIONS */
         /// <summary> Applies the action to the specified ObjectText file by adding multiple nodes
-        /// into a [] "list" node of the file. </summary>
+        /// into a [] "list" node of the file, or as named data fields into the file itself or a {} "group" node
+        /// when Names is set. </summary>
         /// <param name="rulesFile"> The file on which the action should be applied. </param>
         public override void ApplyAction(OTFile rulesFile)
         {
-            // Get the list the nodes have to be added to.
+            // Checked before the file is touched, so a malformed action changes nothing.
+            if (this.Names != null && this.Names.Length != this.ManyToAdd.Length)
+            {
+                throw new InvalidOperationException($"The 'Names' of an AddMany action must hold one name per node in 'ManyToAdd', but there are {this.Names.Length} name(s) for {this.ManyToAdd.Length} node(s).");
+            }
+
+            // Get the list, file or group the nodes have to be added to.
             IOTNode addHere;
             if (this.CreateIfNotExisting)
             {
                 if (!rulesFile.TryFindAtPath(this.AddTo, out addHere))
                 {
                     addHere = rulesFile.MakeAtPath(this.AddTo);
-                    addHere = OTListNode.Replace(addHere);
+                    // Named nodes need a group to go into, unnamed ones a list.
+                    if (this.Names != null)
+                    {
+                        addHere = OTGroupNode.Replace(addHere);
+                    }
+                    else
+                    {
+                        addHere = OTListNode.Replace(addHere);
+                    }
                 }
             }
             else if (this.IgnoreIfNotExisting)
@@ -203,33 +223,38 @@
                 addHere = rulesFile.FindAtPath(this.AddTo);
             }
 
-            if (!(addHere is OTListNode addHereList))
+            if (this.Names == null && !(addHere is OTListNode))
             {
                 throw new InvalidOperationException($"The node at path '{addHere}' must be a [] \"list\" node to use an AddMany action on it.");
             }
-
-            // Add the nodes here.
-            if (this.Index.HasValue)
-            {
-                // Each insert goes at Index + i, so the nodes keep their array order: with Index 2
-                // and three nodes they end up at 2, 3 and 4.
-                for (int i = 0; i < this.ManyToAdd.Length; i++)
-                {
-                    var toAdd = this.ManyToAdd[i];
-                    // Each "?" placeholder is replaced right away by a reference to its source
-                    // node.
-                    var newNode = addHereList.LocalChildren.Insert(this.Index.Value + i, "?")[0];
-                    OTReferenceNode.Replace(newNode, toAdd);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.ManyToAdd.Length; i++)
-                {
-                    var toAdd = this.ManyToAdd[i];
-                    var newNode = addHereList.LocalChildren.Add("?")[0];
-                    OTReferenceNode.Replace(newNode, toAdd);
-                }
+            if (!(addHere is OTParentNode addHereParent) || (this.Names != null && addHere is OTListNode))
+            {
+                throw new InvalidOperationException($"The node at path '{addHere}' must be a file or {{}} \"group\" node to use an AddMany action with 'Names' on it.");
+            }
+
+            // Add the nodes here. Inserts go at Index + added, so the nodes keep their array order
+            // and skipped names leave no gap: with Index 2 and three nodes they end up at 2, 3 and 4.
+            int added = 0;
+            for (int i = 0; i < this.ManyToAdd.Length; i++)
+            {
+                // OnlyIfNotExisting only acts when Names is set.
+                if (this.OnlyIfNotExisting && this.Names != null && addHereParent.LocalChildren.Contains(this.Names[i]))
+                {
+                    continue;
+                }
+                // Each placeholder is replaced right away by a reference to its source node.
+                var line = this.Names != null ? this.Names[i] + ";" : "?";
+                IOTNode newNode;
+                if (this.Index.HasValue)
+                {
+                    newNode = addHereParent.LocalChildren.Insert(this.Index.Value + added, line)[0];
+                }
+                else
+                {
+                    newNode = addHereParent.LocalChildren.Add(line)[0];
+                }
+                OTReferenceNode.Replace(newNode, this.ManyToAdd[i]);
+                added++;
             }
         }
     }
